When the dispatcher does not handle a request, ProcessRequest always throws a bare exception reading "Unable to process request". An application has no chance to send its own answer, such as a 404 page or a redirect, from the point where the request is known to be unmatched.

Let code that holds the application object register one or more handlers for such requests. Each should receive the current HttpContext and be able to accept or decline. The first to accept ends the matter and ProcessRequest returns normally. With no handler, or none accepting, today's exception must remain.

ProcessRequest hands the request and response to HandleRequest and looks at one boolean. If it is false, the method throws a plain Exception with the text "Unable to process request". The comment there gives the motive: the caller should see a failure instead of an empty response. That is a sound default, but it is also the only outcome on offer. An unmatched path is an ordinary event for a web application, and here it looks the same as a defect.

The existing exception hook does not fill the gap. The throw happens directly inside ProcessRequest, after HandleRequest has already returned, so nothing in these lines offers it to HandleApplicationException first. Whoever calls ProcessRequest could catch it, but the type is the base Exception and only the message text tells it apart from anything else that escapes. Matching on message text is fragile, and by then the cookies have been sent and the response object freed in the inner finally.

So the decision belongs at the point where the false result is seen, before the exception exists. I want an event on the application, OnUnhandledRequest, raised only when HandleRequest returns false. Its delegate takes the sender, the HttpContext and a by-reference boolean. The boolean follows the LHandled convention that HandleApplicationException already uses with its own handler, where not setting the flag means the failure goes on as before.

A simpler choice would be a numeric property holding a status code to send instead of throwing. It covers the plain 404 but not a redirect, a custom page or a decision that depends on the path, and it would need a special value meaning "throw as today". An event covers all of these, and having no subscriber is a natural way to say that nothing has changed.

For the delegate's arguments I prefer HttpContext to the request and response wrappers. It is already the parameter of the public ProcessRequest, so the public surface gains no dependency on other types. It also reaches the right place: LResponse.HTTPResponse is assigned from AContext.Response just before dispatch, so a subscriber writing to AContext.Response writes to the same HttpResponse that the wrapper is bound to.

Several subscribers need a defined rule. Raising a multicast delegate in one call passes the same boolean through every handler, so a later one could reset it to false, or two could both write a body. I walk the invocation list instead and stop at the first handler that sets the flag. The list is read into a local first, so a subscriber removed by another thread between the null test and the loop cannot cause a null reference.

Take a request that HandleRequest returns false for, with one subscriber that sets StatusCode to 404 and the flag to true. At present there is nothing to subscribe to and the caller gets the exception. With the event, the second half of the condition is false, nothing is thrown, ExceptObject is set to null and the method returns after the clean-up. If the subscriber leaves the flag alone, both halves are true and the same exception with the same text is thrown. With two subscribers, the first declining and the second accepting, both run and the request counts as answered; in the reverse order the second never runs.

Existing callers keep what they have. The code that starts the application builds it with new TDotNETApplication(null) and later calls ProcessRequest with a context, and neither signature moves. With nothing subscribed the helper returns false at once, so the condition reduces to the old one. When HandleRequest returns true, the short-circuit means subscribers are never consulted, so successful requests do not even reach the helper.

Subscriptions belong to the instance. A static event would survive a replaced application, but it would also mix subscribers between applications, and the constructor already warns about one process-wide hook being overwritten. The consequence is that a handler must be attached to the instance that actually processes requests, so I state that in the event's documentation. If the surrounding code creates more than one instance, each needs its own subscription, which still has to be checked by anyone using it.

Two edge cases come from the clean-up order. A subscriber runs inside the inner try, so if it throws, its exception leaves ProcessRequest in place of the generic one, while SendCookies and both Free calls still run and ExceptObject is not cleared. Also, SendCookies comes after the subscriber. A handler that flushes the response would push the headers out before that call, and it probably adds to those headers, so the delegate's documentation asks handlers not to flush. The comment above the ExceptObject assignment speaks only of a successful dispatch and has to cover an answered request too, as does the summary at the top.

A test should pin down the default first: a false result with no subscriber still throws "Unable to process request". Then one accepting subscriber gives a normal return, the status it set on the context's response, and a null ExceptObject. A declining subscriber should still end in the exception. Two subscribers should show that the order holds and that the loop stops after the first acceptance. Finally, a request that HandleRequest does handle should leave a counting subscriber at zero calls.

@@ -1,8 +1,10 @@
 /*
  * Runs a web-broker application inside the ASP.NET request pipeline. ProcessRequest wraps the
  * HttpContext in a request object, builds a response bound to the context's HttpResponse, and
- * passes both to the inherited HandleRequest. The constructor installs HandleApplicationException
- * as the global application exception hook and stores the instance as the WebBroker Application.
+ * passes both to the inherited HandleRequest. A request it leaves unhandled is offered to the
+ * OnUnhandledRequest subscribers and becomes an exception only if none of them accepts it. The
+ * constructor installs HandleApplicationException as the global application exception hook and
+ * stores the instance as the WebBroker Application.
  * Exceptions raised during dispatch are therefore offered to a sender implementing
  * IWebExceptionHandler before being rethrown. A nested metaclass records type information and
  * creates instances from an owner.
@@ -19,8 +21,23 @@
 using _System = Borland.Delphi.Units.System;
 
 namespace Borland.Vcl {
+    /// <summary>
+    /// Answers a request that the application did not handle. The answer is written to the Response
+    /// of AContext, which should not be flushed, because cookies are sent after the handler returns.
+    /// </summary>
+    /// <param name="ASender">The application that did not handle the request.</param>
+    /// <param name="AContext">The context that was passed to ProcessRequest.</param>
+    /// <param name="AHandled">Set to true to accept the request; leave as is to decline it.</param>
+    public delegate void TUnhandledRequestEvent(object ASender, HttpContext AContext, ref bool AHandled);
+
     [TUnitName("Borland.Vcl.NETHandlerApp")]
     public partial class TDotNETApplication : TWebApplication {
+        /// <summary>
+        /// Raised when HandleRequest does not handle a request. Subscribers are asked in the order
+        /// they were added, until one accepts. If none does, ProcessRequest throws. Subscriptions
+        /// belong to this instance and are not carried over to another application object.
+        /// </summary>
+        public event TUnhandledRequestEvent OnUnhandledRequest;
         internal TDotNETResponse CreateResponse(TDotNETRequest ARequest) {
             TDotNETResponse LResponse;
             LResponse = new TDotNETResponse(ARequest);
@@ -42,12 +59,39 @@
                 throw ((Exception)LException);
             }
         }
+        /// <summary>
+        /// Offers an unhandled request to the OnUnhandledRequest subscribers and returns true as
+        /// soon as one of them accepts it.
+        /// </summary>
+        internal bool OfferUnhandledRequest(HttpContext AContext) {
+            TUnhandledRequestEvent LHandlers;
+            bool LHandled;
+            // The local copy keeps the list stable if a subscriber is removed by another thread.
+            LHandlers = OnUnhandledRequest;
+            if (LHandlers == null) {
+                return false;
+            }
+            LHandled = false;
+            // Subscribers are called one by one, so that a later one can neither withdraw an
+            // earlier acceptance nor write a second answer.
+            foreach (TUnhandledRequestEvent LHandler in LHandlers.GetInvocationList()) {
+                LHandler(this, AContext, ref LHandled);
+                if (LHandled) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public TDotNETApplication(Component AOwner) : base(AOwner) {
             // This overwrites a process-wide hook, so constructing another instance replaces the
             // handler installed by an earlier one.
             _Classes.ApplicationHandleException = new TApplicationExceptionHandler(HandleApplicationException);
             _WebBroker.Application = this;
         }
+        /// <summary>
+        /// Dispatches the request held by AContext. Throws an exception if the request is neither
+        /// handled by the application nor accepted by an OnUnhandledRequest subscriber.
+        /// </summary>
         public void ProcessRequest(HttpContext AContext) {
             TDotNETResponse LResponse;
             TDotNETRequest LRequest;
@@ -56,13 +100,15 @@
                 LResponse = CreateResponse(LRequest);
                 LResponse.HTTPResponse = AContext.Response;
                 try {
-                    // A false result means HandleRequest did not handle the request. It is turned
-                    // into an exception so the caller sees a failure rather than an empty
+                    // A false result means HandleRequest did not handle the request. The
+                    // OnUnhandledRequest subscribers may then answer it. If none does, it is
+                    // turned into an exception so the caller sees a failure rather than an empty
                     // response.
-                    if (!HandleRequest(LRequest, LResponse)) {
+                    if (!HandleRequest(LRequest, LResponse) && !OfferUnhandledRequest(AContext)) {
                         throw new Exception("Unable to process request");
                     }
-                    // This is reached only after a successful dispatch, so ExceptObject is cleared
+                    // This is reached only after a successful dispatch or once a subscriber has
+                    // accepted the request, so ExceptObject is cleared
                     // on the success path and left as is when an exception leaves the try block.
                     _System.ExceptObject = null;
                 } finally {
